On upper floors with rooms, a requested laundry often disappears: a loggia behind the rooms never mentions it on its own account, nor does the drying yard of a floor without a rear room. The space behind the rooms should be labelled for laundry whenever that floor has no laundry elsewhere, and only then.

The space left behind the rooms gets its name in two places, and they disagree. With a rear room, the top floor's yard becomes "Giặt + phơi" when L.Laundry is set and neither wrow nor w1c is true, while a lower floor always gets "Lô gia". Without a rear room the name is fixed at "Sân phơi" or "Lô gia", whatever L.Laundry says. Only the skipSXH block repairs this afterwards, so in other cases a requested laundry can leave no trace in the plan.

The flags wrow and w1c are also an indirect test. The wch branch can place a GIAT room when L.Laundry is set, and a rear yard on that same floor is still called "Giặt + phơi". In the other direction, wrow is probably also true for a row that only carries a private WC, which hides a laundry nobody placed. I prefer to look at the boxes already in L2, since all rooms up to the core are there by then, and to derive one name that both places use. Extending the flag test would need another flag for the GIAT case.

Take a top floor with laundry, no rear room, curY 9000 and topEdge 11000. Today the yard is "Sân phơi"; with the shared name it is "Giặt + phơi" if no GIAT box exists. One floor lower, the same space goes from "Lô gia" to "Lô gia + giặt". Without L.Laundry both keep their present names. Box kinds, sizes and the cost formulas for leftover depth are untouched, so TyBuild and the callers that read the cost should rank candidates as before.

The skipSXH block has to follow, because it only recognises "Giặt + phơi" and would turn "Lô gia + giặt" into a name with the suffix twice. It now stops when the rear space has taken the laundry. One visible shift follows: on a top floor without a rear room the yard gets the label, where no box gets it today. A test should pin both names with and without a rear room, a floor with its own GIAT room, and a single suffix in the skipSXH case.

@@ -283,6 +283,10 @@
             else if (wch && g.Lift) { curY = yTer + Bd; add("HALL", 0, cs, Cx, yTer, "Sảnh", false); add("HALL", 0, yTer, Wx, curY, null, true); add("WC", Wx, yTer, W, curY, "WC", false); }
             else if (wch) { curY = yTer + Bd; add("HALL", 0, cs, Cx, curY, "Sảnh", false); if (W - To - Cx - g.Hw > 3300) { add(L.Laundry ? "GIAT" : "KHO", Cx, yTer, Wx, curY, null, false); add("WC", Wx, yTer, W, curY, "WC", false); } else add("WC", Cx, yTer, W, curY, "WC", false); }
             else add("HALL", xTer, cs, Cx, yTer, "Sảnh", false);
+            // The space behind the rooms is named for laundry only when the floor asks for it and
+            // no box placed so far already holds it.
+            bool noLaun = L.Laundry && !L2.Any(t => t.K == "GIAT" || t.N == "Giặt + phơi");
+            string rearN = top ? (noLaun ? "Giặt + phơi" : "Sân phơi") : (noLaun ? "Lô gia + giặt" : "Lô gia");
             double topEdge = Tt;
             if (Bk != null)
             {
@@ -297,7 +301,7 @@
                 add(Bk, 0, curY, W, botY, null, false); cost += TyRoom(Bk, TyNet(g, curY, botY), g.N);
                 if (botY < topEdge - 1)
                 {
-                    add(top ? "PHOI" : "BAL", 0, botY, W, topEdge, top ? (L.Laundry && !wrow && !w1c ? "Giặt + phơi" : "Sân phơi") : "Lô gia", false);
+                    add(top ? "PHOI" : "BAL", 0, botY, W, topEdge, rearN, false);
                     // The leftover becomes a drying yard on the top floor or a loggia below. Each
                     // 200 beyond 1600 adds 1 to cost, so 2400 costs 4.
                     cost += Math.Max(0, (topEdge - botY - 1600) / 200);
@@ -307,15 +311,15 @@
             {
                 // Without a rear room, everything behind the core becomes yard or loggia if at
                 // least 700 deep, with cost growing beyond 2500.
-                if (topEdge - curY >= 700) add(top ? "PHOI" : "BAL", 0, curY, W, topEdge, top ? "Sân phơi" : "Lô gia", false);
+                if (topEdge - curY >= 700) add(top ? "PHOI" : "BAL", 0, curY, W, topEdge, rearN, false);
                 cost += Math.Max(0, (topEdge - curY - 2500) / 200);
             }
             if (skipSXH)
             {
-                // When the laundry row was skipped, the front balcony is renamed to include
-                // laundry, or failing that any balcony or drying yard. With none of these the plan
-                // costs MissTerr.
-                if (!L2.Any(t => t.K == "PHOI" && t.N == "Giặt + phơi"))
+                // When the laundry row was skipped and no space behind the rooms took the laundry
+                // under rearN, a remaining balcony or drying yard is renamed to include it. With
+                // none of these the plan costs MissTerr.
+                if (!L2.Any(t => t.N == rearN))
                 {
                     var he = L2.FirstOrDefault(t => t.K == "BAL" && t.Y0 > fs - 1) ?? L2.FirstOrDefault(t => t.K == "BAL" || t.K == "PHOI");
                     if (he != null) { he.N = he.K == "PHOI" ? "Giặt + phơi" : (he.N + " + giặt"); } else cost += MissTerr;
